Every style the piece styler draws creates new brushes and pens for each piece and never releases them. In the clipped style, a mosaic of a few thousand pieces leaves thousands of native drawing objects waiting for the garbage collector's finalizer. The same happens in the other four styles. In the photo styles, an exception while filling also skips the disposal of the path and the overlay copy. Each piece should release everything it creates as soon as it is drawn, even when drawing fails. The picture itself must not change.

PaintPiece hands each mosaic piece to one of five drawing methods. Each of them draws by building fresh GDI+ objects inline. DrawColor calls `new SolidBrush(color.ToRgb())` for the fill. It then calls `new Pen(new SolidBrush(Color.FromArgb(128, ...)))` for the outline, so one piece leaves three native objects behind: two brushes and a pen. DrawFrame makes the same three, then one more brush for the inner fill, and a pen with its own brush for the inner outline. None of these is ever disposed. They are only reclaimed when the finalizer thread catches up.

The photo styles are worse. In DrawClippedPiece the photo branch creates a GraphicsPath, a cloned Bitmap and a TextureBrush. The path and the bitmap get explicit Dispose calls, but the TextureBrush never does. After that the method still builds the outline pen with its brush, the dot's SolidBrush, and the dot outline's pen with its brush. So a clipped piece of 8 px or more leaves six native objects alive: the texture brush, three solid brushes and two pens.

A canvas of 1500 by 1500 px with 30 px pieces holds 2500 pieces. Under the present lines that is 15,000 undisposed GDI+ objects for one mosaic. The clone that backs each TextureBrush is disposed while the brush itself is not. GDI+ keeps its own copy of the texture, so that memory also waits for the finalizer.

There is a second, smaller flaw in the same branches. The `path.Dispose()` and `bitmap.Dispose()` calls sit after `canvas.FillPath`. If FillPath or the overlay blit throws, neither runs. The same applies to the GraphicsPath in DrawFramedPiece and DrawFramedColorPiece. A `using` statement covers both problems at once, and the method already uses that pattern for the Graphics it opens on the bitmap. So I am extending the file's own style rather than adding try/finally blocks, which the file never uses.

One way would be to keep a small set of reusable brushes and pens on the instance. That does not fit. Every piece has its own colour and three derived shades, so there is nothing to reuse, and the instance would grow state that FinalizeMosaic would also have to release. Scoped `using` blocks around each drawing call keep every object's lifetime to the one call that needs it.

For the outlines I am switching from `new Pen(new SolidBrush(c))` to `new Pen(c)`. A pen built from a solid brush of colour c with the default width of 1 draws exactly what a pen of colour c with width 1 draws. The only difference is that the intermediate brush no longer exists and cannot leak. The 128 alpha stays in the Color passed to the pen, so the half-transparent outlines keep their look. The opaque outlines in DrawFramedPiece and the inner outlines at 1.1 of L also keep theirs.

In DrawClippedPiece the photo branch becomes two stacked `using` statements, one for the path and one for the clone. The path's ellipse is added inside them. Then come the existing `using` for the Graphics that blits the scaled overlay, and a `using` for the TextureBrush around the TranslateTransform and FillPath. The scaled-overlay cache logic is unchanged; it only moves one level deeper. The cached overlay is still never disposed here. The old comment said only the path and the copy are disposed here. That becomes false once the brush is released too, so I reword it to say that the path, the copy and the brush are released here even if drawing fails, while the cached overlay must survive until FinalizeMosaic.

The small-piece fallback and the outline and dot that follow each get a scoped brush or pen. The fallback is the single FillEllipse under the `else` for pieces under 8 px. The fallback needs braces to hold its `using`.

DrawFramedPiece wraps the path and the TextureBrush in stacked `using` statements. This brush is built directly on `piece.RawImage`. Disposing a TextureBrush does not dispose the image it was created from, so the photo owned by the pieces handler is untouched, and I note that in the comment already there. The frame outline, which must still be drawn when the photo is skipped for pieces under 4 px, stays outside the `if`. It just gets its own scoped pen.

DrawFramedColorPiece gets the same treatment as the clipped style: the outer fill and outline, then the photo block with path, clone, overlay blit and texture brush, then the inner outline. The fill and the photo block are only seven lines apart, so I handle the method in one sweep. The size and offset lines between them stay as they are. DrawFrame and DrawColor only need their brushes and pens scoped.

Nothing a caller sees changes. CircleStyler reaches all of this through `PaintPiece(graphics, location, color, handler, size, location)`, and that signature is untouched. The order of the drawing calls in every method is the same. The thresholds (8.0 for clipped, 4.0 on the full size for framed, 4.0 on the 75% inset for framed colour) and the L factors of 0.9, 1.1 and 1.2 are the same. So are the rectangles. Take a 40x40 clipped piece at (100,100). Today it fills the ellipse at (100,100,40,40), outlines it, and puts a 10x10 dot at (115,115). After the change it draws exactly those shapes, and the six native objects are freed before the method returns instead of being left for finalization. A 6x6 clipped piece takes the fallback branch in both versions. It gets a solid ellipse, an outline and a 1x1 dot, and its brushes and pens are now released right away.

One edge case deserves care. `piece.RawImage.Clone() as Bitmap` can yield null if the raw image is not a Bitmap. A `using` on a null reference is legal. Graphics.FromImage(null) still throws just as it does today, so that path does not change either, except that the path object is now released on the way out.

A test should render one piece of each style onto a bitmap before and after the change and compare pixels, to pin down that the output is identical. That covers both branches of the clipped size test (say 40 px and 6 px) and a framed colour piece of 5 px, whose 3 px inset skips the photo. A second check should render a large grid of clipped pieces with the finalizer suppressed or delayed. It should confirm that the process's GDI+ object count stays flat across pieces instead of growing with each one.

@@ -81,47 +81,55 @@
     if (Math.Min(pieceSize.Width, pieceSize.Height) >= 8.0)
     {
       IPhoto piece = pieces.GetPiece(location, pieceSize);
-      GraphicsPath path = new GraphicsPath();
-      path.AddEllipse(new Rectangle(position, pieceSize));
-      // The overlay is drawn onto a copy, so the image returned by GetPiece stays unchanged.
-      Bitmap bitmap = piece.RawImage.Clone() as Bitmap;
-      using (Graphics graphics = Graphics.FromImage(bitmap))
+      // The overlay is drawn onto a copy, so the image returned by GetPiece stays unchanged. The
+      // path, the copy and the brush are released here even if drawing fails; the cached overlay
+      // must survive until FinalizeMosaic.
+      using (GraphicsPath path = new GraphicsPath())
+      using (Bitmap bitmap = piece.RawImage.Clone() as Bitmap)
       {
-        IPhoto scaledOverlay = null;
-        // Scales the overlay only the first time a size is seen and reuses it for later pieces of
-        // that size.
-        if (this.scaledOverlays.ContainsKey(pieceSize))
+        path.AddEllipse(new Rectangle(position, pieceSize));
+        using (Graphics graphics = Graphics.FromImage(bitmap))
         {
-          scaledOverlay = this.scaledOverlays[pieceSize];
+          IPhoto scaledOverlay = null;
+          // Scales the overlay only the first time a size is seen and reuses it for later pieces of
+          // that size.
+          if (this.scaledOverlays.ContainsKey(pieceSize))
+          {
+            scaledOverlay = this.scaledOverlays[pieceSize];
+          }
+          else
+          {
+            scaledOverlay = this.overlay.Clone(pieceSize);
+            this.scaledOverlays.Add(pieceSize, scaledOverlay);
+          }
+          graphics.DrawImageUnscaled(scaledOverlay.RawImage, Point.Empty);
         }
-        else
+        using (TextureBrush textureBrush = new TextureBrush(bitmap))
         {
-          scaledOverlay = this.overlay.Clone(pieceSize);
-          this.scaledOverlays.Add(pieceSize, scaledOverlay);
+          // Moves the texture origin to the ellipse's corner; without this the texture would tile
+          // from the canvas origin and the piece would appear shifted.
+          textureBrush.TranslateTransform(position.X, position.Y);
+          canvas.FillPath(textureBrush, path);
         }
-        graphics.DrawImageUnscaled(scaledOverlay.RawImage, Point.Empty);
       }
-      TextureBrush textureBrush = new TextureBrush(bitmap);
-      // Moves the texture origin to the ellipse's corner; without this the texture would tile from
-      // the canvas origin and the piece would appear shifted.
-      textureBrush.TranslateTransform(position.X, position.Y);
-      canvas.FillPath(textureBrush, path);
-      path.Dispose();
-      // Only the path and the copy are disposed here; the cached overlay must survive until
-      // FinalizeMosaic.
-      bitmap.Dispose();
     }
     else
-      canvas.FillEllipse(new SolidBrush(color.ToRgb()), new Rectangle(position, pieceSize));
+    {
+      using (SolidBrush fillBrush = new SolidBrush(color.ToRgb()))
+        canvas.FillEllipse(fillBrush, new Rectangle(position, pieceSize));
+    }
     LabColor outlineColor = LabColor.FromLab(color);
     outlineColor.SetL(outlineColor.L * 0.9);
-    canvas.DrawEllipse(new Pen(new SolidBrush(Color.FromArgb(128, outlineColor.ToRgb()))), position.X, position.Y, pieceSize.Width, pieceSize.Height);
+    using (Pen outlinePen = new Pen(Color.FromArgb(128, outlineColor.ToRgb())))
+      canvas.DrawEllipse(outlinePen, position.X, position.Y, pieceSize.Width, pieceSize.Height);
     Size size = new Size((int) (pieceSize.Width * 0.25), (int) (pieceSize.Height * 0.25));
     Point point = new Point(position.X + (pieceSize.Width - size.Width) / 2, position.Y + (pieceSize.Height - size.Height) / 2);
-    canvas.FillEllipse(new SolidBrush(color.ToRgb()), new Rectangle(point, size));
+    using (SolidBrush dotBrush = new SolidBrush(color.ToRgb()))
+      canvas.FillEllipse(dotBrush, new Rectangle(point, size));
     LabColor dotOutlineColor = LabColor.FromLab(color);
     dotOutlineColor.SetL(dotOutlineColor.L * 1.1);
-    canvas.DrawEllipse(new Pen(new SolidBrush(Color.FromArgb(128, dotOutlineColor.ToRgb()))), point.X, point.Y, size.Width, size.Height);
+    using (Pen dotOutlinePen = new Pen(Color.FromArgb(128, dotOutlineColor.ToRgb())))
+      canvas.DrawEllipse(dotOutlinePen, point.X, point.Y, size.Width, size.Height);
   }
 
   private void DrawFramedPiece(
@@ -138,17 +146,20 @@
     if (Math.Min(pieceSize.Width, pieceSize.Height) >= 4.0)
     {
       IPhoto piece = pieces.GetPiece(location, pieceSize);
-      GraphicsPath path = new GraphicsPath();
-      path.AddEllipse(new Rectangle(position, pieceSize));
-      // The raw piece image is used directly, with no overlay and no copy.
-      TextureBrush textureBrush = new TextureBrush(piece.RawImage);
-      textureBrush.TranslateTransform(position.X, position.Y);
-      canvas.FillPath(textureBrush, path);
-      path.Dispose();
+      // The raw piece image is used directly, with no overlay and no copy; disposing the brush
+      // leaves that image untouched.
+      using (GraphicsPath path = new GraphicsPath())
+      using (TextureBrush textureBrush = new TextureBrush(piece.RawImage))
+      {
+        path.AddEllipse(new Rectangle(position, pieceSize));
+        textureBrush.TranslateTransform(position.X, position.Y);
+        canvas.FillPath(textureBrush, path);
+      }
     }
     // The outline is opaque and lighter, at 1.1 of the colour's L, and is drawn even when the
     // photo is skipped.
-    canvas.DrawEllipse(new Pen(new SolidBrush(outlineColor.ToRgb())), position.X, position.Y, pieceSize.Width, pieceSize.Height);
+    using (Pen outlinePen = new Pen(outlineColor.ToRgb()))
+      canvas.DrawEllipse(outlinePen, position.X, position.Y, pieceSize.Width, pieceSize.Height);
   }
 
   /// <summary>
@@ -164,10 +175,12 @@
     Size pieceSize,
     Point position)
   {
-    canvas.FillEllipse(new SolidBrush(color.ToRgb()), new Rectangle(position, pieceSize));
+    using (SolidBrush fillBrush = new SolidBrush(color.ToRgb()))
+      canvas.FillEllipse(fillBrush, new Rectangle(position, pieceSize));
     LabColor outlineColor = LabColor.FromLab(color);
     outlineColor.SetL(outlineColor.L * 0.9);
-    canvas.DrawEllipse(new Pen(new SolidBrush(Color.FromArgb(128, outlineColor.ToRgb()))), position.X, position.Y, pieceSize.Width, pieceSize.Height);
+    using (Pen outlinePen = new Pen(Color.FromArgb(128, outlineColor.ToRgb())))
+      canvas.DrawEllipse(outlinePen, position.X, position.Y, pieceSize.Width, pieceSize.Height);
     Size size = new Size((int) (pieceSize.Width * 0.75), (int) (pieceSize.Height * 0.75));
     Point point = new Point(position.X + (pieceSize.Width - size.Width) / 2, position.Y + (pieceSize.Height - size.Height) / 2);
     LabColor innerOutlineColor = LabColor.FromLab(color);
@@ -176,30 +189,33 @@
     {
       // The piece is requested at the inset size, not the full piece size.
       IPhoto piece = pieces.GetPiece(location, size);
-      GraphicsPath path = new GraphicsPath();
-      path.AddEllipse(new Rectangle(point, size));
-      Bitmap bitmap = piece.RawImage.Clone() as Bitmap;
-      using (Graphics graphics = Graphics.FromImage(bitmap))
+      using (GraphicsPath path = new GraphicsPath())
+      using (Bitmap bitmap = piece.RawImage.Clone() as Bitmap)
       {
-        IPhoto scaledOverlay = null;
-        if (this.scaledOverlays.ContainsKey(size))
+        path.AddEllipse(new Rectangle(point, size));
+        using (Graphics graphics = Graphics.FromImage(bitmap))
         {
-          scaledOverlay = this.scaledOverlays[size];
+          IPhoto scaledOverlay = null;
+          if (this.scaledOverlays.ContainsKey(size))
+          {
+            scaledOverlay = this.scaledOverlays[size];
+          }
+          else
+          {
+            scaledOverlay = this.overlay.Clone(size);
+            this.scaledOverlays.Add(size, scaledOverlay);
+          }
+          graphics.DrawImageUnscaled(scaledOverlay.RawImage, Point.Empty);
         }
-        else
+        using (TextureBrush textureBrush = new TextureBrush(bitmap))
         {
-          scaledOverlay = this.overlay.Clone(size);
-          this.scaledOverlays.Add(size, scaledOverlay);
+          textureBrush.TranslateTransform(point.X, point.Y);
+          canvas.FillPath(textureBrush, path);
         }
-        graphics.DrawImageUnscaled(scaledOverlay.RawImage, Point.Empty);
       }
-      TextureBrush textureBrush = new TextureBrush(bitmap);
-      textureBrush.TranslateTransform(point.X, point.Y);
-      canvas.FillPath(textureBrush, path);
-      path.Dispose();
-      bitmap.Dispose();
-    }
-    canvas.DrawEllipse(new Pen(new SolidBrush(innerOutlineColor.ToRgb())), point.X, point.Y, size.Width, size.Height);
+    }
+    using (Pen innerOutlinePen = new Pen(innerOutlineColor.ToRgb()))
+      canvas.DrawEllipse(innerOutlinePen, point.X, point.Y, size.Width, size.Height);
   }
 
   /// <summary>
@@ -209,18 +225,22 @@
   /// </summary>
   private void DrawFrame(Graphics canvas, LabColor color, Size pieceSize, Point position)
   {
-    canvas.FillEllipse(new SolidBrush(color.ToRgb()), new Rectangle(position, pieceSize));
+    using (SolidBrush fillBrush = new SolidBrush(color.ToRgb()))
+      canvas.FillEllipse(fillBrush, new Rectangle(position, pieceSize));
     LabColor outlineColor = LabColor.FromLab(color);
     outlineColor.SetL(outlineColor.L * 0.9);
-    canvas.DrawEllipse(new Pen(new SolidBrush(Color.FromArgb(128, outlineColor.ToRgb()))), position.X, position.Y, pieceSize.Width, pieceSize.Height);
+    using (Pen outlinePen = new Pen(Color.FromArgb(128, outlineColor.ToRgb())))
+      canvas.DrawEllipse(outlinePen, position.X, position.Y, pieceSize.Width, pieceSize.Height);
     Size size = new Size((int) (pieceSize.Width * 0.5), (int) (pieceSize.Height * 0.5));
     Point point = new Point(position.X + (pieceSize.Width - size.Width) / 2, position.Y + (pieceSize.Height - size.Height) / 2);
     LabColor innerFillColor = LabColor.FromLab(color);
     innerFillColor.SetL(innerFillColor.L * 1.2);
-    canvas.FillEllipse(new SolidBrush(Color.FromArgb(128, innerFillColor.ToRgb())), new Rectangle(point, size));
+    using (SolidBrush innerFillBrush = new SolidBrush(Color.FromArgb(128, innerFillColor.ToRgb())))
+      canvas.FillEllipse(innerFillBrush, new Rectangle(point, size));
     LabColor innerOutlineColor = LabColor.FromLab(color);
     innerOutlineColor.SetL(innerOutlineColor.L * 1.1);
-    canvas.DrawEllipse(new Pen(new SolidBrush(innerOutlineColor.ToRgb())), point.X, point.Y, size.Width, size.Height);
+    using (Pen innerOutlinePen = new Pen(innerOutlineColor.ToRgb()))
+      canvas.DrawEllipse(innerOutlinePen, point.X, point.Y, size.Width, size.Height);
   }
 
   /// <summary>
@@ -228,10 +248,12 @@
   /// </summary>
   private void DrawColor(Graphics canvas, LabColor color, Size pieceSize, Point position)
   {
-    canvas.FillEllipse(new SolidBrush(color.ToRgb()), new Rectangle(position, pieceSize));
+    using (SolidBrush fillBrush = new SolidBrush(color.ToRgb()))
+      canvas.FillEllipse(fillBrush, new Rectangle(position, pieceSize));
     LabColor outlineColor = LabColor.FromLab(color);
     outlineColor.SetL(outlineColor.L * 0.9);
-    canvas.DrawEllipse(new Pen(new SolidBrush(Color.FromArgb(128, outlineColor.ToRgb()))), position.X, position.Y, pieceSize.Width, pieceSize.Height);
+    using (Pen outlinePen = new Pen(Color.FromArgb(128, outlineColor.ToRgb())))
+      canvas.DrawEllipse(outlinePen, position.X, position.Y, pieceSize.Width, pieceSize.Height);
   }
 
   public override void DecorateMosaic(IPhoto photo, IPhoto mosaic, Rectangle area, Size pieceSize)
